When a login request is read back from XML, a bad SequenceNumber attribute or ManufacturerFlags element fails with only the framework's generic conversion message. Nothing says which field failed or what text it held, so a broken request is hard to track down. Whitespace-only values also throw, although an empty value quietly becomes 0.

Parse failures should keep their exception types (FormatException or OverflowException). Their messages should name the failing attribute or element and quote the text, shortened if it is long. Whitespace-only values should count as empty. Valid input must parse and serialize exactly as it does today.

The parsing constructor reads two numbers. The SequenceNumber attribute and the text of the sixml:ManufacturerFlags element go through the same inline expression. If the text has a length greater than zero it goes to System.Convert.ToInt64. Otherwise the field becomes 0. Each expression fetches the text twice, once for the length check and once for the conversion. There is no handling around the conversion, so any failure leaves the constructor as whatever Convert.ToInt64 throws.

That is the weak spot. Convert.ToInt64 raises a FormatException for text that is not an integer and an OverflowException for digits beyond the Int64 range. Both carry only the framework's generic wording. Neither the exception nor its message says whether the attribute or the element was at fault, or what the text was. Whoever catches it higher up, probably the code that dispatches incoming SIXml nodes to message classes, only learns that some number somewhere was malformed.

There is also an inconsistency at the boundary. An empty attribute or element gives 0, as the comment says. Text made only of whitespace has a length above zero, so it reaches Convert.ToInt64, which uses the integer number style. That style allows surrounding whitespace but needs at least one digit, so it throws. Empty text and blank text mean the same thing in XML that someone has formatted or indented. The outcome should not flip between 0 and an exception on that difference.

I want one private static helper that both call sites use. It takes a short description of the field, such as "attribute SequenceNumber" or "element sixml:ManufacturerFlags", and the raw text. Null, empty or whitespace-only text returns 0. Everything else still goes through System.Convert.ToInt64. That keeps the accepted syntax exactly as today: an optional sign, surrounding whitespace, and the current culture's number format, because Convert.ToInt64 on a string behaves that way. Switching to Int64.Parse with an explicit culture would quietly change what counts as valid, and that is not the aim.

The conversion sits in a try block with two catch clauses. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each new exception gets a descriptive message and the original as its inner exception. Keeping the types matters because anything that catches FormatException or OverflowException around the parsing constructor today must keep working. Wrapping them in a custom exception type or in ArgumentException would break such callers without need. Keeping the inner exception preserves the framework's own detail and stack.

A second small helper builds the message. It starts with "Request_Login: ", then the field description, then the problem ("is not an integer" or "is outside the Int64 range"), then the quoted text. The quoted text is cut to a fixed number of characters, held in a private constant of 32, and ends in "..." when it was longer. Without that cap, an element holding a long payload by mistake would produce a huge exception message. Thirty-two characters is plenty to recognise a stray word or an over-long number.

I considered collecting all parse problems and reporting them together, or returning null instead of throwing. Both change the contract of the constructor. Returning null would also blur "absent" with "broken". The class already treats absent as null and present as a value, and that distinction should stay. Throwing at the first bad field, as today, is fine once the exception says which field it is.

Two examples show the difference. Take SequenceNumber="abc". Today the constructor throws a FormatException with the generic framework message and no field name. With the helper it throws a FormatException whose message reads Request_Login: attribute SequenceNumber is not an integer: "abc", with the original exception inside. Now take a ManufacturerFlags element whose text is three spaces. Today the length is 3, Convert.ToInt64 sees no digits and throws. With the helper the trimmed text is empty, so ManufacturerFlags becomes 0, just as for an empty element.

Valid input does not change. Text "3" in ManufacturerFlags still gives 3, and " 7 " in SequenceNumber still gives 7 because Convert.ToInt64 accepts the surrounding spaces. An element with no text still gives 0. "99999999999999999999" still ends in an OverflowException, now with the element named and the digits quoted. The helper returns a plain Int64. Assigning it to the nullable fields is an implicit conversion, so the old explicit (Int64) cast is no longer needed.

The null case in the helper is defensive. xmlGetAttribute and getTextContent probably never return null for a node that passed the presence checks. If one did, the old code would have failed on .Length with a NullReferenceException. Treating null like empty fits the rule for blank text and costs nothing.

Serialization is untouched. toXmlNode still writes m_SequenceNumber.Value.ToString() into the attribute and m_ManufacturerFlags.Value.ToString() as element text, so every value built in code round-trips as before. The default constructor and the copy constructor do not parse anything and stay as they are. The callers that set PosId, IntegratorId, the option lists, ManufacturerFlags and SequenceNumber use only properties, so none of them is affected.

Several comments have to change so they stay true. The file header gets a sentence on how numeric text is parsed and how failures are reported. The parsing constructor's summary mentions that conversion errors name the field. The inline comments for SequenceNumber and ManufacturerFlags now mention whitespace-only text and the named exception instead of a bare throw. I also add short summaries to the SequenceNumber and ManufacturerFlags properties. They say that a parsed empty or blank value shows up as 0 rather than null, since that is what a consumer of a parsed request most needs to know.

The helpers go in their own region right after the parsing constructor, next to their only callers. They are private and static because they read no instance state. Other message classes probably repeat this pattern, but this change is about this request's two numeric fields. A shared base-class helper would widen the change beyond the file.

Tests should cover both numeric fields. Empty text and whitespace-only text should give 0, and "3" and " 7 " should parse as before. Non-numeric text should give a FormatException whose message contains the field description and the quoted text, with a FormatException as its inner exception. An out-of-range value should give an OverflowException with the same kind of message. Text longer than 32 characters should be quoted as its first 32 characters followed by "...". A round-trip test should confirm that toXmlNode followed by the parsing constructor still returns the same SequenceNumber and ManufacturerFlags.

@@ -4,7 +4,10 @@
  * and sequence number. The default constructor presets the routing values, and the parsing
  * constructor reads only the attributes and children that are present. toXmlNode writes back only
  * non-null fields, so unset fields are omitted rather than sent empty. The two option lists are
- * parsed from and added as child nodes through their own types.
+ * parsed from and added as child nodes through their own types. The two numeric values are read
+ * through one helper: empty or whitespace-only text yields 0, and text that cannot be converted
+ * raises a FormatException or OverflowException whose message names the failing attribute or
+ * element and quotes the offending text.
  */
 using System;
 
@@ -50,7 +53,9 @@
 		#region parsing constructor
 		/// <summary>
 		/// Missing attributes or children leave their fields null, and the Admin/Login defaults are
-		/// not applied here.
+		/// not applied here. A SequenceNumber attribute or ManufacturerFlags element whose text is
+		/// not a valid Int64 stops parsing with an exception that names that field; see
+		/// parseInt64Field.
 		/// </summary>
 		public Request_Login(XmlNode node) {
 			if(xmlHasAttribute(node,"FunctionGroup")) {
@@ -60,9 +65,9 @@
 				m_Function = xmlGetAttribute(node,"Function");
 			}
 			if(xmlHasAttribute(node,"SequenceNumber")) {
-				// A present but empty attribute becomes 0 rather than null; non-numeric text makes
-				// Convert.ToInt64 throw.
-				m_SequenceNumber = (Int64)((xmlGetAttribute(node,"SequenceNumber").Length>0)? System.Convert.ToInt64(xmlGetAttribute(node,"SequenceNumber")):0);
+				// A present but empty or whitespace-only attribute becomes 0 rather than null;
+				// non-numeric text throws an exception naming the SequenceNumber attribute.
+				m_SequenceNumber = parseInt64Field("attribute SequenceNumber",xmlGetAttribute(node,"SequenceNumber"));
 			}
 			if(xmlHasChild(node,"sixml:PosId")) {
 				// PosId and IntegratorId are taken as the raw text of their elements, without
@@ -79,10 +84,56 @@
 				m_PrintOptionList = new PrintOptionList(xmlGetChild(node,"sixml:PrintOptionList"));
 			}
 			if(xmlHasChild(node,"sixml:ManufacturerFlags")) {
-				// ManufacturerFlags follows the SequenceNumber rule: an empty element yields 0,
-				// text such as "3" yields 3, and text Convert.ToInt64 cannot parse throws.
-				m_ManufacturerFlags = (Int64)((xmlGetChild(node,"sixml:ManufacturerFlags").getTextContent().Length>0)? System.Convert.ToInt64(xmlGetChild(node,"sixml:ManufacturerFlags").getTextContent()):0);
-			}
+				// ManufacturerFlags follows the SequenceNumber rule: an empty or whitespace-only
+				// element yields 0, text such as "3" yields 3, and text Convert.ToInt64 cannot
+				// parse throws an exception naming the ManufacturerFlags element.
+				m_ManufacturerFlags = parseInt64Field("element sixml:ManufacturerFlags",xmlGetChild(node,"sixml:ManufacturerFlags").getTextContent());
+			}
+		}
+		#endregion
+
+		#region parsing helpers
+		/// <summary>
+		/// Longest stretch of offending text quoted in a parse error message; longer text is cut
+		/// and followed by "...".
+		/// </summary>
+		private const int MaxQuotedTextLength = 32;
+
+		/// <summary>
+		/// Converts the text of a numeric attribute or child element. Text that is null, empty or
+		/// made of whitespace only yields 0, the same as an empty attribute or element. Anything
+		/// else goes through Convert.ToInt64, so a sign and surrounding whitespace are accepted as
+		/// before. When the conversion fails, the exception keeps its type (FormatException or
+		/// OverflowException), its message names the field and quotes the offending text, and the
+		/// original exception is kept as the inner exception.
+		/// </summary>
+		/// <param name="fieldDescription">Names the field in the message, e.g. "attribute SequenceNumber".</param>
+		/// <param name="text">Raw attribute value or element text.</param>
+		private static System.Int64 parseInt64Field(System.String fieldDescription, System.String text) {
+			if(text==null || text.Trim().Length==0) {
+				return 0;
+			}
+			try {
+				return System.Convert.ToInt64(text);
+			}
+			catch(FormatException e) {
+				throw new FormatException(describeParseFailure(fieldDescription,text,"is not an integer"),e);
+			}
+			catch(OverflowException e) {
+				throw new OverflowException(describeParseFailure(fieldDescription,text,"is outside the Int64 range"),e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed numeric conversion: the class name, the field, the
+		/// problem and the quoted text, cut to MaxQuotedTextLength characters.
+		/// </summary>
+		private static System.String describeParseFailure(System.String fieldDescription, System.String text, System.String problem) {
+			System.String shown = text;
+			if(shown.Length>MaxQuotedTextLength) {
+				shown = shown.Substring(0,MaxQuotedTextLength)+"...";
+			}
+			return "Request_Login: "+fieldDescription+" "+problem+": \""+shown+"\"";
 		}
 		#endregion
 
@@ -95,6 +146,10 @@
 			get { return m_Function; }
 			set { m_Function=value; }
 		}
+		/// <summary>
+		/// Null when unset or absent from parsed XML; a parsed attribute that is empty or holds
+		/// only whitespace gives 0.
+		/// </summary>
 		public System.Nullable<System.Int64> SequenceNumber {
 			get { return m_SequenceNumber; }
 			set { m_SequenceNumber=value; }
@@ -115,6 +170,10 @@
 			get { return m_PrintOptionList; }
 			set { m_PrintOptionList=value; }
 		}
+		/// <summary>
+		/// Null when unset or absent from parsed XML; a parsed element that is empty or holds only
+		/// whitespace gives 0.
+		/// </summary>
 		public System.Nullable<System.Int64> ManufacturerFlags {
 			get { return m_ManufacturerFlags; }
 			set { m_ManufacturerFlags=value; }
